GetNoteMessage and GetNoteHeader are near copies of each other. Each builds the same three-argument array and the same type signature, and each has its own copy of the catch-and-rethrow block. Only the scripted method name and the result type differ. When one copy is edited and the other is missed, the two lookups can drift apart. The two lookups should share one path, and callers should see exactly the same results and error messages as today.

GetNoteMessage and GetNoteHeader both look up a note by the same three arguments: the NoteTarget, the note's EntityID and the IDatabase. Each one allocates an object array of length 3 and fills it in the order type, note_id, db. Each passes an identical Type array of NoteTarget, EntityID and IDatabase to Executor.Run under "SynergyServer.Entities.Note". Each wraps the call in a try/catch that rethrows a new Exception whose text is "Unable to run scripted method Note::" followed by the method name, ", Error :-" and the inner message. The only real differences are the method name string and the `as` cast at the end. Even the formatting differs, since one copy is indented with spaces and the other with tabs. That shows the two are edited separately and can drift apart, for example in argument order or in the wording of the error message.

I want one private helper that takes the scripted method name plus the three lookup arguments. It builds the arrays, calls Executor.Run and does the wrapping. It returns the raw object, and each public method keeps its own `as` cast, so GetNoteMessage still gives a string or null and GetNoteHeader still gives a NoteHeader or null. The error text is built from the method name passed in. For the names "GetNoteMessage" and "GetNoteHeader" this produces exactly the strings that are hard-coded today. The comment about only the inner message surviving the rethrow moves into the helper, because that is where the rethrow now lives. I put the helper at the end of the class so the public members keep their current order.

The code suggests a bigger option: one generic helper that every method in the class would route through. I am not doing that. GetNoteHeaders, AddNote and Save each have different arity and argument types, so their Type arrays would still have to be written out at every call site. That would save little and would blur each method's signature. The duplication that is actually exact is the single-note lookup, so the helper is scoped to that shape.

Behaviour must stay identical. If Executor.Run throws with the message "not found" from inside GetNoteHeader, the caller today gets an Exception with the text "Unable to run scripted method Note::GetNoteHeader, Error :-not found". With the helper, the catch sits in the helper and the name "GetNoteHeader" is passed in, so the text is the same. The exception is wrapped once, not twice, because the public method no longer has a try/catch around the helper call. If Run returns a NoteHeader for a GetNoteMessage call, the `as string` still turns it into null, exactly as now. The `as` cast cannot throw, so moving it outside the try changes nothing.

A test should call both lookups with a fake executor and check three things. The parameter array arrives as type, note_id, db. The Type array is NoteTarget, EntityID, IDatabase. A failing run produces a message that names the right method, which guards against the helper being handed the wrong name string.

@@ -18,37 +18,12 @@
         /// </summary>
         public static string GetNoteMessage(Contracts.Data.NoteTarget type, Contracts.Data.EntityID note_id, Contracts.Databases.IDatabase db)
         {
-            try
-            {
-                object[] parameters = new object[3];
-                parameters[0] = type;
-                parameters[1] = note_id;
-                parameters[2] = db;
-
-                return Executor.Run("SynergyServer.Entities.Note", "GetNoteMessage", new Type[] { typeof(Contracts.Data.NoteTarget), typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters) as string;
-            }
-            catch (Exception e)
-            {
-                // Only the message of the original exception survives the rethrow.
-                throw new Exception("Unable to run scripted method Note::GetNoteMessage, Error :-" + e.Message);
-            }
+            return RunNoteLookup("GetNoteMessage", type, note_id, db) as string;
         }
 
         public static Contracts.Data.NoteHeader GetNoteHeader(Contracts.Data.NoteTarget type, Contracts.Data.EntityID note_id, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[3];
-				parameters[0] = type;
-				parameters[1] = note_id;
-				parameters[2] = db;
-				
-				return Executor.Run("SynergyServer.Entities.Note", "GetNoteHeader", new Type[]{ typeof(Contracts.Data.NoteTarget), typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters) as Contracts.Data.NoteHeader;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Note::GetNoteHeader, Error :-" + e.Message);
-			}
+            return RunNoteLookup("GetNoteHeader", type, note_id, db) as Contracts.Data.NoteHeader;
         }
 
 		/// <summary>
@@ -115,5 +90,27 @@
 				throw new Exception("Unable to run scripted method Note::Save, Error :-" + e.Message);
 			}
         }
+
+        /// <summary>
+        /// Shared path for the single-note lookups that take (type, note_id, db). The raw result is
+        /// returned so each caller applies its own as cast.
+        /// </summary>
+        private static object RunNoteLookup(string method, Contracts.Data.NoteTarget type, Contracts.Data.EntityID note_id, Contracts.Databases.IDatabase db)
+        {
+            try
+            {
+                object[] parameters = new object[3];
+                parameters[0] = type;
+                parameters[1] = note_id;
+                parameters[2] = db;
+
+                return Executor.Run("SynergyServer.Entities.Note", method, new Type[] { typeof(Contracts.Data.NoteTarget), typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters);
+            }
+            catch (Exception e)
+            {
+                // Only the message of the original exception survives the rethrow.
+                throw new Exception("Unable to run scripted method Note::" + method + ", Error :-" + e.Message);
+            }
+        }
     }
 }
